When saving a user group fails because a user is selected twice, the error only says that the same code is selected more than once. In a long group the user has to hunt for the lines involved. The warning about members who are no longer active names the codes, but not where they are. Both messages should name each affected user code once, followed by the number of every line holding it, for example (Bob #1 #3), counting blank lines. What is accepted or refused on save must stay the same, and so must the wording in front of the list.

Validate already has everything it needs to point at a repeated member, and it throws that away. It walks the line datasource, lowercases each U_BOY_USER value, and either adds the value to codes or sets hasDuplicates to true. By the time the error is raised, only a boolean is left, so the status bar can say no more than the fixed text of TheSameUserCodeAreSelectedMoreThanOnce. The user knows that something is repeated, but not what it is or where it sits.

CheckUserGroupForInActiveMembers does half of the job. It collects the missing codes into notFounds and joins them with a comma between parentheses, so the user learns which codes are stale. It drops the position, though, and if the same stale code sits on two lines it appears twice in the text with nothing to tell the two apart. Both methods lack the same thing, which is the pairing of a code with its line.

Take the lines Bob, blank, bob. At present the first pass adds bob to codes, the blank is skipped, and the third line sets hasDuplicates, so the error is the bare text. With the new lines, members holds Bob at line 1 and bob at line 3, both fall into one group of two, and the same text is followed by (Bob #1 #3). For the inactive check, take rows anna and old1 with only anna known: the suffix today is (old1), and it becomes (old1 #2).

I want one small value, MemberLine, that carries the line number and the user code, and one method, DescribeMembers, that turns a list of them into the parenthesised suffix. Both callers then build the same kind of list and cannot drift apart in how they present it. The obvious alternative is to keep codes and hasDuplicates and add a second list of repeated codes, but that still leaves the positions out, and the inactive check would need its own formatting again.

A dictionary from code to line numbers would also work, but its enumeration order is not something I want a message to rest on. GroupBy yields its groups in order of first appearance and keeps the elements of each group in source order, so the list reads from the top of the matrix downwards without an extra sort. DescribeMembers groups on its own, so Validate can flatten its repeated groups back into a plain list with SelectMany and hand that over. Grouping twice costs nothing that matters for the members of one user group.

The save rule itself must not move. Today two codes are equal when their ToLowerInvariant forms are equal, so I group by exactly that form and not by some case-insensitive comparer that could treat unusual letters differently. Empty values are still skipped with IsNullOrEmpty, and the last check still fires when nothing was collected, now by looking at members.Count. BubbleEvent is cleared in the same two situations as before.

Because the lowercased form is now only the grouping key, the message can show the code as the line holds it. If the spelling differs between lines, the first one wins, which is why the example reads Bob and not bob. Showing the key instead would be slightly shorter to write, but a user who sees Bob in the matrix should not have to match it against bob in an error.

Line numbers have to count blank lines, otherwise the third line would be reported as the second. In Validate the number is i + 1, taken from the datasource index straight after FlushToDataSource, so it follows the current contents. In the inactive check I raise a counter for every matrix row before looking at its code, which gives the same one-based numbering. I could read the number from the row header column instead, but a plain count is the same rule in both places and does not depend on that column being up to date.

I write the position as # and a number instead of the word line, since a word would need a new translated text and the present messages come from Translation. The matrix probably heads its number column with the same sign, so the notation should explain itself. Codes stay separated by a comma, while the numbers of one code are separated by spaces, so (Bob #1 #3, anna #2 #4) cannot be misread as belonging to the wrong member.

The inactive message currently appends the opening parenthesis directly to its translated text. I keep that, because the wording in front of the list should not change and the translations may carry their own trailing space. The duplicate text has never had anything after it, so there I put a space before the suffix. Whether some language ends that text with a full stop still has to be checked; it would read a little oddly but stay clear.

The StringBuilder in the inactive check goes away, since the message is now a single concatenation built only when there is something to show. With it goes the System.Text import, which served that builder. The comments on both methods describe the old results, so they need to follow: the one for Validate speaks of codes being [bob], and the other says that the message is always built. One visible side effect of grouping is that a stale code on two lines is named once with two numbers instead of being repeated.

A test should save a group with the lines Bob, blank, bob and expect a refusal whose text ends in (Bob #1 #3), then a group with two separate repeated codes to pin the order. Another should load a group whose second row is unknown and expect (old1 #2), and a third should confirm that only blank lines still end in the message about no selected codes. The existing job and rule tests find this form through FormType, which stays as it is; whether any of them compares the full message text is worth checking.

@@ -9,7 +9,6 @@
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using SBO.QuariFen;
 using SBO.QuariFen.LRF;
 using SBO.QuariFen.Model;
@@ -147,9 +146,9 @@
         /// Every check runs even after an earlier one fails, so one save can report several errors,
         /// and each failure clears BubbleEvent. The code must not equal any user code, ignoring
         /// case. The matrix is flushed first so that the line datasource holds the current edits.
-        /// Member codes are lowercased and blanks are skipped: lines Bob, (blank), bob give codes
-        /// [bob] with a duplicate found, and all-blank lines leave codes empty and fail the last
-        /// check.
+        /// Member codes are compared in lower case. Blanks are skipped but still count for the line
+        /// numbers: lines Bob, (blank), bob are reported as (Bob #1 #3), and all-blank lines leave
+        /// members empty and fail the last check.
         /// </summary>
         private static void Validate(B1ItemEvent pVal, B1Form eventForm)
         {
@@ -167,26 +166,25 @@
                 pVal.BubbleEvent = false;
             }
             var dataSource = eventForm.DBDatasources["@BOY_B1UP_USERGROUPL"];
-            var codes = new List<string>();
+            var members = new List<MemberLine>();
             eventForm.Matrixes[Matrix.Uid].FlushToDataSource();
-            bool hasDuplicates = false;
             for (int i = 0; i < dataSource.Size; i++)
             {
-                var c = dataSource.GetValueAsString("U_BOY_USER", i).ToLowerInvariant();
-                if (!string.IsNullOrEmpty(c))
-                {
-                    if (codes.Contains(c))
-                        hasDuplicates = true;
-                    else
-                        codes.Add(c);
-                }
-            }
-            if (hasDuplicates)
-            {
-                Notification.StatusbarError(Translation.TheSameUserCodeAreSelectedMoreThanOnce);
+                var userCode = dataSource.GetValueAsString("U_BOY_USER", i);
+                if (!string.IsNullOrEmpty(userCode))
+                    members.Add(new MemberLine(i + 1, userCode));
+            }
+            var duplicates = members
+                .GroupBy(x => x.UserCode.ToLowerInvariant())
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x)
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                Notification.StatusbarError(Translation.TheSameUserCodeAreSelectedMoreThanOnce + " " + DescribeMembers(duplicates));
                 pVal.BubbleEvent = false;
             }
-            if (codes.Count == 0)
+            if (members.Count == 0)
             {
                 Notification.StatusbarError(Translation.NoUserCodesSelected);
                 pVal.BubbleEvent = false;
@@ -238,28 +236,38 @@
         /// <summary>
         /// Collects the non-blank user codes in the matrix that are not keys of the list GetUsersEx
         /// returns, built by the same call SetupValidValues uses for the combo. The message is
-        /// always built but shown only when at least one code is missing: with rows anna and old1
-        /// and only anna known, the text is followed by (old1).
+        /// shown only when at least one code is missing: with rows anna and old1 and only anna
+        /// known, the text is followed by (old1 #2).
         /// </summary>
         private static void CheckUserGroupForInActiveMembers(B1Form eventForm)
         {
-            var message = new StringBuilder();
-            message.Append(Translation.TheFollowingUsersAreNoLongerActive);
-            message.Append("(");
             var validValues = ValidValuesHelper.Common.GetUsersEx(UserValidValueKeyOption.UserCode, UserValidValueValueOption.UserName, false);
-            var notFounds = new List<string>();
+            var notFounds = new List<MemberLine>();
+            var line = 0;
             foreach (B1MatrixRow matrixRow in eventForm.Matrixes[Matrix.Uid].Rows)
             {
+                line++;
                 var userCode = matrixRow.GetValueAsString(Matrix.Columns.UserCode);
                 if (!validValues.ContainsKey(userCode) && !string.IsNullOrWhiteSpace(userCode))
-                    notFounds.Add(userCode);
-            }
-            message.Append(string.Join(", ", notFounds));
-            message.Append(")");
+                    notFounds.Add(new MemberLine(line, userCode));
+            }
             if (notFounds.Count > 0)
             {
-                Notification.StatusbarError(message.ToString());
-            }
+                Notification.StatusbarError(Translation.TheFollowingUsersAreNoLongerActive + DescribeMembers(notFounds));
+            }
+        }
+
+        /// <summary>
+        /// Names each user code once, in order of first appearance, followed by the number of every
+        /// line holding it: lines Bob, anna, bob give (Bob #1 #3, anna #2). Codes differing only in
+        /// case count as one and are shown as the first line spells them.
+        /// </summary>
+        private static string DescribeMembers(IEnumerable<MemberLine> members)
+        {
+            var descriptions = members
+                .GroupBy(x => x.UserCode.ToLowerInvariant())
+                .Select(x => x.First().UserCode + " " + string.Join(" ", x.Select(y => "#" + y.Line)));
+            return "(" + string.Join(", ", descriptions) + ")";
         }
 
         /// <summary>
@@ -403,5 +411,20 @@
             public const string Name = "BOY_2";
             public const string Users = "BOY_3";
         }
+
+        /// <summary>
+        /// A member user code and the one-based number of the matrix line that holds it.
+        /// </summary>
+        private struct MemberLine
+        {
+            public readonly int Line;
+            public readonly string UserCode;
+
+            public MemberLine(int line, string userCode)
+            {
+                Line = line;
+                UserCode = userCode;
+            }
+        }
     }
 }
